The averages shown for door weight detection drop everything after the whole number, so a true average of 315.5 appears as 315, and small currents can appear as 0. Show all eight averages with one decimal, in the user's regional number format, so that repeated detections can be compared properly. Cleared averages should appear in the same form. The sample count text stays as it is.

Each of the eight average boxes gets its text from an integer sum divided by the integer `_sumSamples`. In C# that division discards the fraction before `ToString` runs, so the loss happens in the arithmetic and no format string alone could bring it back. The comment above the block admits as much: a sum of 631 after 2 samples shows 315, and -631 shows -315. The shown figure is always pulled toward zero, by up to almost a whole unit, and that is awkward for a number whose only purpose is to smooth out several detections.

The sums themselves are exact, so I leave them as integers and convert only at the point of display. Casting the sum to `double` before dividing makes the whole division floating point, and the "F1" format then gives one decimal. With that, 631 over 2 shows 315.5 and -631 over 2 shows -315.5. A sum of 2 over 3 samples shows 0 today and becomes 0.7. Accumulating in `double` would gain nothing, because every 32-bit integer is represented exactly in a `double`. Rounding to the nearest integer would remove the pull toward zero but still hide the half unit in the first example. More than one decimal seems excessive for an average over a handful of runs.

The cast has to sit on the sum inside the parentheses. Casting the finished quotient would compile just as well and show 315.0 for the first example, which looks more precise while being just as wrong. The count is incremented right before this block, so the divisor is at least 1 here as long as the count does not overflow, and moving to floating point does not introduce an infinity or NaN in the text. A first sample of 320 shows 320.0, which is still its own value.

Clearing writes a plain 0 into the same eight boxes. If that stayed, the boxes would switch between two notations each time the user clears and detects again, so I format the cleared value with "F1" as well. Both places go through `ToString("F1")` without a culture argument, so they use the same decimal separator: a point or a comma, depending on the user's regional settings. A fixed "0.0" string would break that match on a system that uses a comma. The "Avg: " label is a count of samples and keeps its whole number.

The homing view triggers both the result read and the clearing, and neither call changes its signature. The boxes are probably for display only, but it is worth checking that nothing parses their text as an integer and that they are wide enough for two more characters. A test should pin down an uneven positive sum, its negative counterpart, a single sample, and the cleared state, all under a fixed culture so that the separator is predictable.

@@ -471,17 +471,17 @@
                 // own values.
                 _sumSamples++;
 
-                // Integer division truncates toward zero: a sum of 631 after 2 samples shows 315,
-                // and -631 shows -315.
-                _viewControls.DwdResultOpenAccAvgCurrentAvg.Text = (_openAccAvgCurrentSum / _sumSamples).ToString();
-                _viewControls.DwdResultOpenAccPeakCurrentAvg.Text = (_openAccPeakCurrentSum / _sumSamples).ToString();
-                _viewControls.DwdResultOpenDecAvgCurrentAvg.Text = (_openDecAvgCurrentSum / _sumSamples).ToString();
-                _viewControls.DwdResultOpenDecPeakCurrentAvg.Text = (_openDecPeakCurrentSum / _sumSamples).ToString();
-
-                _viewControls.DwdResultCloseAccAvgCurrentAvg.Text = (_closeAccAvgCurrentSum / _sumSamples).ToString();
-                _viewControls.DwdResultCloseAccPeakCurrentAvg.Text = (_closeAccPeakCurrentSum / _sumSamples).ToString();
-                _viewControls.DwdResultCloseDecAvgCurrentAvg.Text = (_closeDecAvgCurrentSum / _sumSamples).ToString();
-                _viewControls.DwdResultCloseDecPeakCurrentAvg.Text = (_closeDecPeakCurrentSum / _sumSamples).ToString();
+                // The cast keeps the fraction, and F1 shows one decimal: a sum of 631 after 2
+                // samples shows 315.5, with the decimal separator of the current culture.
+                _viewControls.DwdResultOpenAccAvgCurrentAvg.Text = ((double)_openAccAvgCurrentSum / _sumSamples).ToString("F1");
+                _viewControls.DwdResultOpenAccPeakCurrentAvg.Text = ((double)_openAccPeakCurrentSum / _sumSamples).ToString("F1");
+                _viewControls.DwdResultOpenDecAvgCurrentAvg.Text = ((double)_openDecAvgCurrentSum / _sumSamples).ToString("F1");
+                _viewControls.DwdResultOpenDecPeakCurrentAvg.Text = ((double)_openDecPeakCurrentSum / _sumSamples).ToString("F1");
+
+                _viewControls.DwdResultCloseAccAvgCurrentAvg.Text = ((double)_closeAccAvgCurrentSum / _sumSamples).ToString("F1");
+                _viewControls.DwdResultCloseAccPeakCurrentAvg.Text = ((double)_closeAccPeakCurrentSum / _sumSamples).ToString("F1");
+                _viewControls.DwdResultCloseDecAvgCurrentAvg.Text = ((double)_closeDecAvgCurrentSum / _sumSamples).ToString("F1");
+                _viewControls.DwdResultCloseDecPeakCurrentAvg.Text = ((double)_closeDecPeakCurrentSum / _sumSamples).ToString("F1");
 
                 // Shows how many samples the averages cover.
                 _viewControls.DwdResultAverage.Text = "Avg: " + _sumSamples.ToString();
@@ -510,15 +510,16 @@
 
             _sumSamples = 0;
 
-            _viewControls.DwdResultOpenAccAvgCurrentAvg.Text = (0).ToString();
-            _viewControls.DwdResultOpenAccPeakCurrentAvg.Text = (0).ToString();
-            _viewControls.DwdResultOpenDecAvgCurrentAvg.Text = (0).ToString();
-            _viewControls.DwdResultOpenDecPeakCurrentAvg.Text = (0).ToString();
-
-            _viewControls.DwdResultCloseAccAvgCurrentAvg.Text = (0).ToString();
-            _viewControls.DwdResultCloseAccPeakCurrentAvg.Text = (0).ToString();
-            _viewControls.DwdResultCloseDecAvgCurrentAvg.Text = (0).ToString();
-            _viewControls.DwdResultCloseDecPeakCurrentAvg.Text = (0).ToString();
+            // Same one-decimal format as the computed averages.
+            _viewControls.DwdResultOpenAccAvgCurrentAvg.Text = (0.0).ToString("F1");
+            _viewControls.DwdResultOpenAccPeakCurrentAvg.Text = (0.0).ToString("F1");
+            _viewControls.DwdResultOpenDecAvgCurrentAvg.Text = (0.0).ToString("F1");
+            _viewControls.DwdResultOpenDecPeakCurrentAvg.Text = (0.0).ToString("F1");
+
+            _viewControls.DwdResultCloseAccAvgCurrentAvg.Text = (0.0).ToString("F1");
+            _viewControls.DwdResultCloseAccPeakCurrentAvg.Text = (0.0).ToString("F1");
+            _viewControls.DwdResultCloseDecAvgCurrentAvg.Text = (0.0).ToString("F1");
+            _viewControls.DwdResultCloseDecPeakCurrentAvg.Text = (0.0).ToString("F1");
 
             // _sumSamples is already 0 here, so this shows "Avg: 0".
             _viewControls.DwdResultAverage.Text = "Avg: " + _sumSamples.ToString();
